The screen controller depends on a Curtain game service and on the game instance passed to Initialize, but neither is checked. A missing or wrongly typed Curtain fails only later, as a NullReferenceException on the first fade or as a bare InvalidCastException. Calling LoadContent before Initialize quietly hands null to the main game loop. These setup mistakes should fail at once, with a message that says what is wrong.

Initialize today casts the result of `Services.GetService(typeof(Curtain))` straight to Curtain and stores it in `_curtain`. If nothing is registered, the cast of null succeeds and `_curtain` stays null. Nothing complains until the menu, options or game path calls `_curtain.StartFadeIn`, which can be many frames later and far from the real cause. If the service holds some other type, the cast throws an InvalidCastException that does not say the controller needs the service under the Curtain key. LoadContent has a similar gap. The comment above `new GameObjects.MainGame(Gameinst)` admits that calling it before Initialize passes null, and nothing prevents it.

I check both at the point of setup. In Initialize I fetch the service as an object first. If it is null, I throw an InvalidOperationException saying no Curtain service is registered. If it is not a Curtain, I throw one that names the actual type. I test with `is` and then cast, instead of using `as`, so the check works whatever kind of type Curtain is. At the top of LoadContent I throw an InvalidOperationException when `Gameinst` is null, saying that Initialize must be called with the game instance first. The file already writes fully qualified framework names such as `Microsoft.Xna.Framework.Audio.AudioStopOptions`, so I write `System.InvalidOperationException` the same way and need no new using directive. I put the LoadContent check before any screen is built, not just above the MainGame line. That way a misordered call does not leave half the screens loaded. This also means the wording stays right when Initialize itself was handed null, because the message speaks of `Gameinst` being unset.

I considered guarding each `StartFadeIn` call site instead. There are several, across quit, options, start game, the clock and the options fade-out. Each would need the same check, and a check there would still report the problem far from its cause. A single check in Initialize covers all of them, and the header comment already treats Initialize as the place where the Curtain is supplied.

Two examples. With no Curtain registered, today Initialize returns normally, the intro runs, and pressing O on the menu throws a NullReferenceException inside UpdateMenu. After the change, Initialize throws an InvalidOperationException before the game starts. With a string registered under typeof(Curtain), today the failure is an InvalidCastException from the cast. After the change it is an InvalidOperationException that names System.String. The program creates the controller and calls `Initialize(this)` and then `LoadContent()` in that order, with a non-null instance. So for a correctly configured game nothing changes. Callers that relied on a missing Curtain surviving until the first fade will now fail earlier, and that change is the goal.

I rewrite the comment in Initialize about GetService returning null, and the comment in LoadContent about passing null, because both become false. Tests should pin down three cases: a missing service throws from Initialize, a wrongly typed service throws with the type name in the message, and LoadContent on a fresh controller throws before building any screen.

@@ -76,15 +76,36 @@
         }
         public void Initialize(PuzzleGame1 Gameinst)
         {
-            // GetService returns null if no Curtain was registered, and the later StartFadeIn
-            // calls would then fail. The cast throws if the service holds another type.
-            _curtain = (Curtain)PuzzleGame1.Instance().Services.GetService(
+            // Every fade goes through the Curtain service, so a missing or wrongly typed
+            // registration is reported here rather than on the first StartFadeIn call.
+            object curtainService = PuzzleGame1.Instance().Services.GetService(
                          typeof(Curtain));
+            if (curtainService == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameScreenController.Initialize: no Curtain service is registered. " +
+                    "Add the Curtain to the game services before initializing the screen controller.");
+            }
+            if (!(curtainService is Curtain))
+            {
+                throw new System.InvalidOperationException(
+                    "GameScreenController.Initialize: the service registered for Curtain is a " +
+                    curtainService.GetType().FullName + ", not a Curtain.");
+            }
+            _curtain = (Curtain)curtainService;
 
             this.Gameinst = Gameinst;
         }
         public void LoadContent()
         {
+            // Checked before any screen is built, so a misordered call leaves nothing half loaded.
+            if (Gameinst == null)
+            {
+                throw new System.InvalidOperationException(
+                    "GameScreenController.LoadContent: Gameinst is not set. " +
+                    "Call Initialize with the game instance before LoadContent.");
+            }
+
             xboxControls = new XboxControls();
             IntroScreen = new Intro();
             IntroScreen.LoadContent();
@@ -103,8 +124,8 @@
             GameSounds = new Sounds();
             GameSounds.LoadContent();
 
-            // Receives the Gameinst stored by Initialize, so calling LoadContent first would pass
-            // null.
+            // Receives the Gameinst stored by Initialize; the check at the top of this method
+            // ensures it is set.
             mainGameLoop = new GameObjects.MainGame(Gameinst);
             mainGameLoop.LoadContent();
 
